After a refresh with fewer offers, the panel collection of the expedition select view still contains the hidden panels from the longer list. A lookup by offer id can therefore hit a panel nobody can see, or return two panels for one offer, and the start stream keeps listening to those panels too. The collection should contain exactly the panels on display, in list order, and be empty when there are no offers. Panels must still be reused rather than rebuilt, keep their on-screen order, and the start stream should re-attach at most once per refresh.

The view treats `contents` as two things at once. It is the public collection of offer panels, and it is also the pool that panels are reused from. `SetContents` deactivates every panel, then walks the data and asks `GetOrCreate` for the panel at each index. Nothing ever leaves the collection, so its size is that of the longest list so far, not of the current one.

That matters because the expedition page searches `view.contents` by `user_spy_id` to find the panels for an offer. A deactivated panel is still an element of the collection, and since `SetView` is only called on panels that receive an offer, the leftover one most likely still carries the id it had before.

Take a list with ids 11, 12, 13, followed by a refresh with 12, 13. Under the present code position 0 is rebound to 12 and position 1 to 13, while position 2 is hidden but still bound to 13. A search for 13 then gives two panels, one of them invisible. With the collection restricted to panels on display it holds two elements after that refresh, and the same search gives one.

The empty case is the plainest form of the same fault. When the data is null or has no items, the method hides everything, switches on `goNoData` and returns, with `contents` as large as before. After three offers and then none, a search can still match any of the three. I want the collection to have zero elements there, so the early return has to clear it as well.

One alternative is to leave the collection alone and have callers filter on whether the panel's game object is active. That pushes a pooling detail onto every reader and is easy to forget. It also confuses a panel with no offer with one whose parent view happens to be inactive, depending on which active flag is tested. Keeping the collection honest is better, and its name and type stay as they are, so existing searches compile unchanged.

Destroying surplus panels would also make the collection correct, but it throws away the reuse the view is built around, and a list that shrinks and grows again would instantiate panels every time. So I separate the two roles: `contents` holds what is on display, and a private stack, `shelvedPanels`, holds what is waiting. `GetOrCreate` still returns the panel at an index that exists, and otherwise takes one from the stack before creating a new one.

Order needs care, because panels under `contentParent` are probably laid out by sibling order, and a shelved panel keeps its place in the hierarchy. If panels came back in the wrong order, the offers would appear shuffled on screen. `ShelveFrom` therefore works from the last position backwards. With five panels and a refresh to two, positions 4, 3, 2 go onto the stack in that order, so the next growth pops the former 2, then 3, then 4. New panels are created only once the stack is empty, so they always come after all existing ones.

The start stream is the second half of the problem. `OnStart` rebuilds its merge on every count change. Today that only happens on growth: for an existing subscriber, a first list of three offers rebuilds after each `Add`, making one, two and then three panel subscriptions, six in total, of which only the last three survive. Once the collection also shrinks, dropping from twenty panels to three would add seventeen more rebuilds, each subscribing again to every remaining panel.

So I group the changes. `RearrangePanels` raises `isRearranging`, runs the work and lowers the flag again, and the stream ignores individual count changes while the flag is up. Afterwards `onRearranged` fires once if the count differs. Comparing counts is enough, because a single pass either appends at the end or trims from the end, never both, so an equal count means the same panels. In the three-offer example the stream now rebuilds once, with three subscriptions.

I considered driving the stream from `onRearranged` alone and dropping `ObserveCountChanged`. But `contents` is public and `SetContents` is virtual, so a derived view could fill the collection its own way, and its panels would then silently never be heard. Keeping the count observation as the base and merging the grouped signal into it covers both. It also preserves the emission on subscribe, so a late subscriber still gets the panels already present.

Failure inside a pass is worth handling. If a panel's `SetView` throws halfway, a flag left up would make the stream ignore every later direct change to the collection. The reset and the signal therefore sit in a `finally` block, and panels that were added before the exception are still attached. The exception itself carries on to the caller as it does now.

Two consequences follow for the stream. A shelved panel is no longer listened to, which is what we want, since it has no offer to start. The remaining panels are also re-attached when the list shrinks, which did not happen before. Growth has always done the same to them, so a panel's own `OnStart` probably copes, but it remains to be checked that it does no long work per subscription that a re-attach would cut short. On destruction, `onRearranged` has to complete along with the disposal of `contents`, otherwise the merged source would never end.

I leave the initial pass that deactivates every panel in place. It is tempting to toggle only the surplus ones, but a panel may rely on being enabled again at each refresh, and that is a separate question. It also means `ShelveFrom` does not have to hide anything itself. The number of shown offers is taken from the index during the walk, so the data is not enumerated an extra time just to count it.

Tests should pin the lookup first: show 11, 12, 13, then 12, 13, and expect two elements with a single match for 13, then an empty list and expect none. Next, shrink from five to two and grow back to five, expecting the same five instances in the same order and no new ones. Finally, with a subscriber on `OnStart`, a start from a panel that was shelved and brought back must arrive exactly once, and a refresh of equal length must not re-attach anything.

@@ -1,8 +1,9 @@
 /*
  * Lays out a scrolling list of spy offer panels, shows the available count and a midnight reset
- * countdown, and exposes each panel's start event as one stream. The panels are pooled by
- * position: SetContents hides all of them, then reuses or appends one per data item, and OnStart
- * follows the panel collection as it grows.
+ * countdown, and exposes each panel's start event as one stream. The panel collection holds only
+ * the panels on display, in list order. SetContents reuses them by position, takes further ones
+ * from the shelved panels or creates them, and shelves the surplus. OnStart follows the panel
+ * collection as it grows and shrinks.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -40,7 +41,18 @@
         [SerializeField]
         private SubscriptionTerm subscriptionTermUI;
 
+        // Holds only the panels that show an offer of the current list, in list order. Panels are
+        // looked up by offer id here, so one without an offer must not stay in it.
         public ReactiveCollection<OfferContent> contents = new ReactiveCollection<OfferContent>();
+
+        // Hidden panels kept for reuse. They are pushed from the last position backwards, so they
+        // are popped in the order they have under contentParent.
+        private readonly Stack<OfferContent> shelvedPanels = new Stack<OfferContent>();
+
+        // Emits the new panel count once after a rearrangement that changed it.
+        private readonly Subject<int> onRearranged = new Subject<int>();
+
+        private bool isRearranging;
 
         public static ExpeditionSelectView Create()
         {
@@ -56,15 +68,19 @@
 
         public SubscriptionTerm SubscriptionTermUI { get { return subscriptionTermUI; } }
 
+        // Start events of the panels on display. Shelved panels are not listened to.
         public IObservable<System.Tuple<int, int>> OnStart { get; private set; }
 
         private void Init()
         {
             // ObserveCountChanged(true) also emits on subscribe, so the merge covers the panels
-            // present at that moment. Each later count change rebuilds the merge, and Switch drops
-            // the old one. Publish with RefCount shares one upstream subscription among all
-            // subscribers.
+            // present at that moment. Count changes made inside RearrangePanels are skipped here
+            // and reported once through onRearranged, so a refresh rebuilds the merge at most
+            // once. Any other count change rebuilds it directly. Switch drops the old merge.
+            // Publish with RefCount shares one upstream subscription among all subscribers.
             OnStart = contents.ObserveCountChanged(true)
+                .Where(_ => !isRearranging)
+                .Merge(onRearranged)
                 .Select(_ => contents.Select(icon => icon.OnStart).Merge())
                 .Switch()
                 .Publish()
@@ -96,6 +112,8 @@
 
         protected virtual void SetContents(IEnumerable<UserSpyModel> data)
         {
+            // Everything is hidden first, so a panel that gets no offer below is already inactive
+            // when it is shelved.
             contents.ForEach(icon => icon.gameObject.SetActive(false));
 
             if (data.IsNullOrNotAny())
@@ -104,18 +122,30 @@
 
                 goNoData.gameObject.SetActive(true);
 
+                RearrangePanels(() => ShelveFrom(0));
+
                 return;
             }
 
             goNoData.gameObject.SetActive(false);
-            // Indices count up from zero, so GetOrCreate either reuses the panel at that index or
-            // appends a new one whose index equals the old Count.
-            data.ForEachWithIncr((index, offer) =>
-            {
-                var content = GetOrCreate(index);
-                content.gameObject.SetActive(true);
-
-                content.SetView(offer);
+
+            RearrangePanels(() =>
+            {
+                var shownCount = 0;
+
+                // Indices count up from zero, so GetOrCreate either reuses the panel at that index
+                // or appends one whose index equals the old Count.
+                data.ForEachWithIncr((index, offer) =>
+                {
+                    var content = GetOrCreate(index);
+                    content.gameObject.SetActive(true);
+
+                    content.SetView(offer);
+
+                    shownCount = index + 1;
+                });
+
+                ShelveFrom(shownCount);
             });
         }
 
@@ -128,10 +158,49 @@
                 return ret;
             }
 
-            var content = OfferContent.Create(contentParent);
+            // A new panel is created only when no shelved one is left, so it always comes after
+            // the existing panels under contentParent.
+            var content = shelvedPanels.Count > 0
+                ? shelvedPanels.Pop()
+                : OfferContent.Create(contentParent);
             contents.Add(content);
 
             return content;
+        }
+
+        // Moves the panels from the given position to the end out of contents.
+        private void ShelveFrom(int position)
+        {
+            for (var i = contents.Count - 1; i >= position; i--)
+            {
+                var content = contents[i];
+
+                contents.RemoveAt(i);
+                shelvedPanels.Push(content);
+            }
+        }
+
+        // Runs a change to contents so that OnStart sees it as a single step.
+        private void RearrangePanels(Action rearrange)
+        {
+            var oldCount = contents.Count;
+            isRearranging = true;
+
+            try
+            {
+                rearrange();
+            }
+            finally
+            {
+                isRearranging = false;
+
+                // One pass only appends or only trims at the end, so an equal count means that
+                // the panels are the same.
+                if (contents.Count != oldCount)
+                {
+                    onRearranged.OnNext(contents.Count);
+                }
+            }
         }
 
         public void SetTimer(int second)
@@ -165,6 +234,8 @@
         private void OnDestroy()
         {
             contents?.Dispose();
+            // OnStart merges both sources, so it can only end when this one completes as well.
+            onRearranged.OnCompleted();
         }
     }
 }
